Saving a paged document can lose edits when the save does not finish. Each edited page file is deleted as soon as it has been read, long before the merged document is in place, so an error on a later page or on the target file leaves the page table naming files that no longer exist, and the next save cannot work either. A failed save should leave every edited page file on disk and the source and merge files closed, so the user can save again. Successful saves and autosaves should behave as they do today.

Consolidate_TempFiles walks File_Positions in order and, for each index that has an entry in Page_Table, reads the edited page from its own file. Right after that read, and before the bytes are even normalized, it deletes the page file unless AutoSave is true. At that moment the only copy of the user's edits to that page is an array in memory. The table itself is cleared at the very end, so between those two points Page_Table names files that are already gone.

That gap matters because plenty can still go wrong inside it. A later page file may fail to open, the disk may fill while the merged output is being written, or the final replacement of sfilename may be refused because something else holds it. The existing comment on that step already expects delete and move to throw and falls back to a copy, and a copy can throw as well. In all of these cases the exception leaves the method with the page files gone and the table still full.

Take three page positions with "0" and "2" in Page_Table, AutoSave false, and a file for page 2 that cannot be opened. Under the present lines index 0 reads its page and deletes the file, then index 2 throws. Page_Table still holds "0", so the next save fails at index 0 because that file is missing, and the edit on that page cannot be recovered from it. With deletion moved to the end, index 2 throws just the same, but the file for page 0 is still there and a second save can read it once the trouble with page 2 is cleared.

So I move the deletion to the point where the table is cleared, after the merged text has reached sfilename. There the two belong together: the files go and the names go, or neither does. I considered keeping the early delete and holding each page's bytes in memory to restore on failure, but that means more memory for large documents and a rescue write at exactly the moment writing may be failing. Leaving the files alone until they are no longer needed is simpler.

Keeping the page files is only half of a usable retry. The stream closes sit after the loop in straight-line code, so an exception inside the loop skips them and the source stays open until finalization. If the source is opened without sharing, as is probably the case, a prompt second save would fail on that handle. I therefore let using statements own the output stream and the reader around the loop. Disposing the reader also closes the stream beneath it, so that one needs no statement of its own, and the explicit flush and closes have to go because flushing a disposed stream throws.

The deletion keeps its present rules. It runs only when AutoSave is false, it visits the same indexes from 0 to File_Positions.Count - 1, it skips those with no entry, and a file that cannot be deleted is still ignored, each on its own so one stubborn file does not protect the rest. For the same three positions and a save that succeeds, the files for "0" and "2" are removed and the table is emptied, as before. With AutoSave true both the files and the table survive, which the editor relies on to go on with the same pages.

Nothing changes in the signature, so the calls that pass AutoSave through and the one that passes false keep working. The exception from a failed save still reaches the caller as it does now; I am not adding a message or swallowing anything.

A test should make a later page file unreadable, check that the save throws, that the earlier page files still exist and that the source can be opened again, then restore the page and check that a second save produces the full document. A second case should lock the target file and expect every page file to remain. Two more should pin the ordinary outcomes: files and entries gone after a normal save, both intact after an autosave.

@@ -776,6 +776,11 @@
                 // moves forward. curloc keeps the index of the last line read between GetLines
                 // calls and starts at -1.
                 StreamReader sr = new StreamReader(FS, pEncoding, false);
+
+                // Both files are closed even when the merge throws, so a later save can open the
+                // source again. Disposing sr also closes FS.
+                using (FS1)
+                using (sr)
                 for (int i = 0; i < File_Positions.Count; i++)
                 {
                     Page_Positions pp = (Page_Positions) File_Positions[i];
@@ -823,19 +828,6 @@
 
                         //Normalized for consistency at the point of writing out to prevent breaking
                         //mnemonics
-                        try
-                        {
-
-                            // Page files are deleted after reading except during an autosave,
-                            // which also leaves Page_Table intact so editing can go on with the
-                            // same pages.
-                            if (AutoSave == false)
-                                File.Delete((string) Page_Table[i.ToString()]);
-                        }
-                        catch
-                        {
-                        }
-
                         byte[] norm_read = RichTextExtensions.WrapNormalization(read, pEncoding, bytes);
                         FS1.Write(norm_read, 0, norm_read.Length);
                         try
@@ -890,11 +882,6 @@
                     isLarge = false;
                 }
 
-                FS1.Flush();
-                FS1.Close();
-                sr.Close();
-                FS.Close();
-
                 // The merged temp file replaces sfilename by delete and move. If that throws, it
                 // is copied over the target instead, and removing the temp file is then attempted
                 // with any error ignored.
@@ -936,9 +923,28 @@
                     }
                 }
 
-                // Outside autosave the table is emptied, since its page files were deleted above.
+                // The page files are deleted only here, once the merged text is in sfilename, so a
+                // save that fails earlier leaves every edited page on disk for another attempt. An
+                // autosave keeps the files and Page_Table, so editing can go on with the same pages.
                 if (AutoSave == false)
+                {
+                    for (int i = 0; i < File_Positions.Count; i++)
+                    {
+                        string edited_file = (string) Page_Table[i.ToString()];
+                        if (edited_file == null)
+                            continue;
+
+                        try
+                        {
+                            File.Delete(edited_file);
+                        }
+                        catch
+                        {
+                        }
+                    }
+
                     Page_Table.Clear();
+                }
             }
             else if (ssource != sfilename)
             {
